The quota check can judge one file on disk, or a bare number of files, but not several files on disk taken together. The count check ignores sizes, and checking files one at a time compares each against the same usage figures, so a group can pass file by file and still exceed the storage quota. We want callers to be able to pass a group of file paths, with an already fetched account or with credentials, and get one verdict covering combined size and number. Existing checks must keep their present results.

The gap sits between two checks that already exist. The file-path check reads the length of one file and asks whether that file still fits. The count check, by its own comment, looks at a batch by count only, and file sizes do not enter into it. Nothing answers the question a person has when picking several recordings at once: do these files, together, fit in what is left of my account?

A caller might try to build the answer by looping over the file-path check. That does not work, because every call compares against the same AccountInfo, and nothing in the comparison moves Used forward after a file passes. Each file is judged as if it were the only one. The count check cannot fill the hole either, since three tiny files and three huge ones look the same to it.

Take an account with storage used 900 and total 1000, quantity used 2 and total 10, and three files of 60 bytes each. Under the present lines each file is graded alone: 900 + 60 is 960, 960 > 1000 is false, and 3 > 10 is false, so the answer is OK three times. The real need is 180 bytes, which brings storage to 1080. With the batch check the comparison is 1080 > 1000, and the verdict is StorageLimited before anything is uploaded.

The quantity side has the same flaw. With quantity used 8 and total 10, three files graded singly each give 9 > 10, which is false, so all three pass. Graded as a batch they give 11 > 10 and QuantityLimited. The count check is meant for that half of the problem, but a caller who wants both halves has to combine two verdicts and still gets no summed size.

So I want an overload of CheckQuateEnough that takes the paths and an AccountInfo, adds up the lengths, counts the files, and makes one comparison per quota. I keep the name CheckQuateEnough because every existing form of this question goes by that name, and the parameter types are enough to tell them apart. The result type stays QuateCheckResult, so callers can handle a batch verdict with the branches they already have for a single file.

The alternative is to give the count check an extra size parameter and let callers do the summing. I decide against it. Reading file lengths is already done inside the file-path check, along with turning a failed read into Error, and pushing that work outward means each caller repeats it and picks its own failure handling. Passing paths keeps the disk access and its error handling on this side.

The two comparisons for a batch are the same as for one file, with a different size and a count other than 1. I therefore move them into a private helper, CheckUploadFits, which takes the size, the count and the account, and let both path-based overloads call it. Copying them would leave two places where the strict comparison could drift apart. The comment explaining why an exact fit is allowed moves with the comparison it describes.

The single-file results must not shift, so I check that the helper reproduces them. Storage is still compared first, with the same strict > and the same cast of Total to ulong. Quantity is Used plus fileCount against Total, and the single-file overload passes 1, so it evaluates the same sum as before. For used 900, a 100-byte file and total 1000, 1000 > 1000 is still false and the file still passes. The helper is only entered when the account is not null, and it sits inside the existing try, so an exception from it still reaches the same catch.

I take the paths as IEnumerable<string> rather than a list or array, because the method only needs to walk them once and counts as it goes. A string is a sequence of char, not of string, so a call that passes one path still binds to the existing overload. The one form that would become ambiguous is a bare null literal in the path position. I know the uploaders pass a filePath variable to the credentials form, so they are unaffected, but a quick search for literal nulls is still worth doing.

A file that cannot be read needs a definite meaning. FileInfo.Length throws for a missing file, and the catch turns that into Error for the whole batch. I prefer this to skipping the file, because a total that leaves something out could say OK for a batch nobody has measured. A null sequence throws in the foreach and also ends as Error. A path that appears twice is counted twice, on the assumption that each entry means a separate upload.

An empty sequence asks for zero bytes and zero files. The helper then compares plain Used against Total with strict >, so the verdict is OK unless the account is already over one of its limits. I think that is the honest answer to "does nothing more fit", and inventing a special result for it would only give callers another case to handle. I state it in the comment so that it reads as a decision.

Callers that hold only credentials need the same question answered in one step, so there is an async form taking the paths, the token and the user id. It returns CheckAccountResult with both the account and the verdict. A failed account fetch gives FaildGetAccount, so a caller can tell it from an unreadable file, which gives Error. I decide that case before looking at the files, since their sizes mean nothing without an account to compare against.

Two comments need attention besides the code. The summary at the top lists what the synchronous overloads grade against, and that list would be incomplete once several files on disk can be graded together. The comment on the count check should point to the path-based form, because a caller with files on disk now has a stricter choice. The count check itself keeps its meaning, which suits callers who know how many items they will create but not yet their sizes.

Tests should pin the sums rather than the plumbing. With temporary files, three of 60 bytes against 900 of 1000 should give StorageLimited, while files totalling exactly 100 bytes should give OK. Three files against quantity 8 of 10 should give QuantityLimited, and a batch breaking both quotas should report StorageLimited, since storage is compared first. One missing path among good ones should give Error, and an empty sequence should give OK on an account at its exact limit. A single-file case at the exact storage boundary guards the shared helper.

@@ -2,14 +2,15 @@
  * Reads a user's cloud account through RecCloudAccountServer and checks whether its storage and
  * file-count quotas allow an upload. GetAccountInfo turns the server reply into an AccountInfo, or
  * null on any failure. The synchronous CheckQuateEnough overloads grade that AccountInfo alone,
- * against one file on disk, or against a number of files. The async overloads chain the two steps
- * and return both the account and the verdict in a CheckAccountResult. No state is kept between
- * calls.
+ * against one file on disk, against several files on disk taken together, or against a number of
+ * files. The async overloads chain the two steps and return both the account and the verdict in a
+ * CheckAccountResult. No state is kept between calls.
  */
 using Zenvitor.CommUtilities.Services.Base;
 using Zenvitor.CommUtilities.Services.RecCloud.Models;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Zenvitor.CommUtilities.Services.RecCloud
@@ -150,19 +151,8 @@
                 ulong fileSize = (ulong)longSize;
                 if (accountInfo != null)
                 {
-                    // The comparison is strict >, so an upload that fills storage exactly is
-                    // allowed. With used 900, a 100-byte file and total 1000, 1000 > 1000 is
-                    // false, so the file passes.
-                    if (accountInfo.StorageInfo.Used + fileSize > (ulong)accountInfo.StorageInfo.Total)
-                    {
-                        return QuateCheckResult.StorageLimited;
-                    }
                     // Counts the single file as one more item against the quantity quota.
-                    if (accountInfo.QuantityInfo.Used + 1 > (ulong)accountInfo.QuantityInfo.Total)
-                    {
-                        return QuateCheckResult.QuantityLimited;
-                    }
-                    return QuateCheckResult.OK;
+                    return CheckUploadFits(fileSize, 1, accountInfo);
                 }
             }
             catch (Exception ex)
@@ -173,7 +163,8 @@
         }
 
         /// <summary>
-        /// Checks a batch of files by count only; file sizes do not enter into it.
+        /// Checks a batch of files by count only; file sizes do not enter into it. When the files
+        /// are already on disk, the overload that takes their paths checks the sizes as well.
         /// </summary>
         public QuateCheckResult CheckQuateEnough(uint fileCount, AccountInfo accountInfo)
         {
@@ -200,6 +191,59 @@
                 LogHelper.Log.e(ex.ToString());
             }
             return QuateCheckResult.Error;
+        }
+
+        /// <summary>
+        /// Checks whether all the given files together still fit, by their summed size and their
+        /// number. A path listed twice counts twice. One missing file makes the whole check end in
+        /// Error, and so does a null account. An empty sequence fails only when the account is
+        /// already over a limit.
+        /// </summary>
+        public QuateCheckResult CheckQuateEnough(IEnumerable<string> filePaths, AccountInfo accountInfo)
+        {
+            try
+            {
+                ulong totalSize = 0;
+                uint fileCount = 0;
+                foreach (var filePath in filePaths)
+                {
+                    var longSize = new System.IO.FileInfo(filePath).Length;
+                    if (longSize < 0)
+                    {
+                        return QuateCheckResult.Error;
+                    }
+                    totalSize += (ulong)longSize;
+                    fileCount++;
+                }
+                if (accountInfo != null)
+                {
+                    return CheckUploadFits(totalSize, fileCount, accountInfo);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Log.e(ex.ToString());
+            }
+            return QuateCheckResult.Error;
+        }
+
+        /// <summary>
+        /// Compares an upload of known size and file count with what the account has left. Storage
+        /// is checked before quantity. The account must not be null.
+        /// </summary>
+        private static QuateCheckResult CheckUploadFits(ulong uploadSize, uint fileCount, AccountInfo accountInfo)
+        {
+            // The comparison is strict >, so an upload that fills storage exactly is allowed. With
+            // used 900, 100 bytes to upload and total 1000, 1000 > 1000 is false, so it passes.
+            if (accountInfo.StorageInfo.Used + uploadSize > (ulong)accountInfo.StorageInfo.Total)
+            {
+                return QuateCheckResult.StorageLimited;
+            }
+            if (accountInfo.QuantityInfo.Used + fileCount > (ulong)accountInfo.QuantityInfo.Total)
+            {
+                return QuateCheckResult.QuantityLimited;
+            }
+            return QuateCheckResult.OK;
         }
 
         /// <summary>
@@ -287,6 +331,29 @@
             }
 
         }
+
+        /// <summary>
+        /// Fetches the account and checks all the given files together against it. A null account
+        /// ends as FaildGetAccount, and the files are then not looked at.
+        /// </summary>
+        public async Task<CheckAccountResult> CheckQuateEnough(IEnumerable<string> filePaths, string apitoken, string userId)
+        {
+            CheckAccountResult checkAccountResult = new CheckAccountResult();
+            try
+            {
+                var accountInfo = await GetAccountInfo(apitoken, userId);
+                checkAccountResult.AccountInfo = accountInfo;
+                checkAccountResult.QuateCheckResult = accountInfo != null
+                    ? CheckQuateEnough(filePaths, accountInfo)
+                    : QuateCheckResult.FaildGetAccount;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Log.e(ex.ToString());
+                checkAccountResult.QuateCheckResult = QuateCheckResult.Error;
+            }
+            return checkAccountResult;
+        }
         #endregion
     }
 }
